When a doctor record arrives with the literal text "null" as its country code, InsertUserDoctorDetails stores that text and puts it in front of the combined mobile number, giving values such as "null5550100". The social links, specialization and rating already count that text as missing. The country code should count as missing in the same cases and be blanked on both the stored row and the incoming record, as the links are today. The repeated missing-value checks should become one shared rule, so the fields cannot drift apart again. Results for all other values must stay the same.

The source of these records evidently sometimes delivers a missing value as the four characters "null" instead of a real null. The insert path knows this for some fields: the specialization line, the star rating and the three social links all compare against null, the empty string and "null". The country code check compares only against null and the empty string. Its own comment says that a literal "null" is copied through, so the gap is plain in the code and not a matter of interpretation.

The consequence does not stop at the CountryCode column. MobileNumber is built by joining docs.CountryCode and docs.contactNumber_D with no separator, so whatever survives the country code check becomes a prefix of the number. A real null is harmless there because it is turned into an empty string first. The text "null" is not harmless, because it passes as an ordinary code and spoils a value that is probably meant to be shown or dialled.

Take a record with CountryCode "null" and contactNumber_D "5550100". Under the present lines neither comparison matches, the else branch runs, docs.CountryCode becomes "null" and MobileNumber becomes "null5550100". The incoming element keeps its "null" as well. With the shared rule, the country code becomes an empty string on the row and on the incoming element, and MobileNumber is "5550100", which is the best number that record can give.

A record with CountryCode "+1" and the same contactNumber_D has to come out as it does now. Today the else branch copies "+1" and the join gives "+15550100". Under the new rule "+1" is neither null, empty nor "null", so it is returned untouched and the join gives "+15550100" again. The rule only ever replaces a missing value with an empty string; it never trims, changes case or otherwise reshapes a value that is present.

The smallest possible fix is a third comparison in the country code condition. It would cure the symptom, but it would leave the cause in place. The same three-way test is spelled out separately for the specialization, the rating, Twitter, Facebook and Linkedin, with the comparisons in differing order, and the country code went wrong precisely because its own copy was written slightly differently. A sixth handwritten copy invites the next omission.

So I want one private static method, TextOrEmpty, that takes a string and returns an empty string for null, empty or "null", and the text itself otherwise. Returning text suits the links and the country code directly, since they need the cleaned value. The two visibility flags only need a yes or no, and they get it by comparing the result with an empty string. A second method answering only the yes or no question would add another name without adding any meaning.

For the flags nothing changes in outcome. SpecialiVisible is true today when specilizationname differs from null, from the empty string and from "null", and false otherwise. Comparing TextOrEmpty of that value with an empty string gives exactly the same answer for each of the four cases, and StarVisible follows the same pattern with Rating. The comment above the checks still describes the behaviour correctly, so it can stay as it is.

The social links have a side effect that must be preserved: a missing link is blanked on the incoming element as well as on docs. A caller may go on using the same list after the save, so dropping the write-back could bring "null" back somewhere else. I assign the cleaned value to the incoming element first and then copy it to docs. When the link is present, the element is assigned the text it already holds, which leaves its value alone.

The country code already has that write-back for null and empty values, so extending it to "null" is the consistent choice. It is also the one change a caller can observe on its own objects, beyond the stored CountryCode and MobileNumber. It deserves a sentence in the method's summary, because modifying the caller's list is not something one expects from an insert. I still have to check whether any caller compares the incoming code with "null" afterwards, though that seems unlikely.

The try and catch blocks around each link and the country code can go with the duplication. They enclose string comparisons and property assignments, which have no realistic way to fail once the element exists. If an element were null, the doctorid copy at the top of the loop, which reads the same element with no guard, would already have thrown. The handlers therefore protect against nothing that can reach them, and they only store the exception message in a local that is never used and, for the links, set the value on docs to an empty string.

These lines also read each property through userdoctorlist.ToList()[i], which copies the entire list for every single access. The parameter is already a List, so indexing it directly reaches the same element without the copy. The write-back works through either form, because the copied list holds references to the same objects. I use the direct index in the lines I rewrite, simply because they are rewritten anyway; it is not a goal in itself.

I keep the comparison exact. A value such as "NULL", or "null" with a space around it, passes through today for every field that has the check, and it still will. Widening the match would alter links and flags that nobody asked to alter. contactNumber_D also stays outside the rule: if it held "null", that text would still be joined to the country code. That is a separate question about the number itself and not about the code in front of it.

Rows that are already stored keep their bad country code until the same doctor is saved again, since this only affects what is written from now on. I do not want a cleanup of old rows inside an insert method. Column names, types and the way the number is joined stay put, so whatever reads these rows has nothing to adapt to. The file header, the summary and the comments by the country code all need to state the new rule, otherwise they would contradict the behaviour.

A test should pin the country code first: "null", null and an empty string each give an empty CountryCode on the row and on the incoming element, with MobileNumber equal to contactNumber_D, while "+1" still yields "+15550100". It should then run the same three missing forms and one real value through each social link, checking both objects, and through specialization and rating, checking the flags. That table covers every field that relies on the shared rule and would catch one slipping away from it.

@@ -4,7 +4,7 @@
  * for one medicine and orders them newest first. InsertUserDoctorDetails copies each incoming
  * doctor record into a fresh userdoctorlist row, derives display flags and a combined mobile
  * number, and stores it. The insert path treats the literal text "null" like an empty value for
- * the specialization, rating and social link fields.
+ * the specialization, rating, social link and country code fields (see TextOrEmpty).
  */
 using CynoRex.PCLUtils;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns false for a null or empty list. Otherwise rows are written one at a time, and a
-        /// failure on one row does not stop later rows from being attempted.
+        /// failure on one row does not stop later rows from being attempted. Missing social links
+        /// and country codes are also set to "" on the incoming records.
         /// </summary>
         public bool InsertUserDoctorDetails(List<userdoctorlist> userdoctorlist)
         {
@@ -86,75 +87,16 @@
 					docs.HospitalOrClinic=userdoctorlist.ToList()[i].HospitalOrClinic;
 					// The specialization line and star rating are shown only when the value is
 					// neither null, empty, nor the literal string "null".
-					if (userdoctorlist.ToList()[i].specilizationname != null && userdoctorlist.ToList()[i].specilizationname != "" && userdoctorlist.ToList()[i].specilizationname!="null")
-					{
-						docs.SpecialiVisible = true;
-					}
-					else
-					{
-						docs.SpecialiVisible = false;
-					}
-					if (userdoctorlist.ToList()[i].Rating != null && userdoctorlist.ToList()[i].Rating != "" && userdoctorlist.ToList()[i].Rating != "null")
-					{
-						docs.StarVisible = true;
-					}
-					else
-					{
-						docs.StarVisible = false;
-					}
-                    try
-                    {
-                        // Each social link is normalised to "" when it is null, empty or "null",
-                        // and the same blank is also written back onto the incoming element.
-                        if (userdoctorlist.ToList()[i].TwitterUrl == null || userdoctorlist.ToList()[i].TwitterUrl == "" || userdoctorlist.ToList()[i].TwitterUrl=="null")
-                        {
-                            userdoctorlist.ToList()[i].TwitterUrl = "";
-                            docs.TwitterUrl = "";
-                        }
-                        else
-                        {
-                            docs.TwitterUrl = userdoctorlist.ToList()[i].TwitterUrl;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var Strice = ex.Message.ToString();
-                        docs.TwitterUrl = "";
-                    }
-                    try
-                    {
-                        if (userdoctorlist.ToList()[i].FacebookUrl == null || userdoctorlist.ToList()[i].FacebookUrl == "null" || userdoctorlist.ToList()[i].FacebookUrl == "")
-                        {
-                            userdoctorlist.ToList()[i].FacebookUrl = "";
-                            docs.FacebookUrl = "";
-                        }
-                        else
-                        {
-                            docs.FacebookUrl = userdoctorlist.ToList()[i].FacebookUrl;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var Strice = ex.Message.ToString();
-                        docs.FacebookUrl = "";
-                    }
-                    try
-                    {
-                        if (userdoctorlist.ToList()[i].LinkedinUrl == null || userdoctorlist.ToList()[i].LinkedinUrl == "null" || userdoctorlist.ToList()[i].LinkedinUrl == "" )
-                        {
-                            userdoctorlist.ToList()[i].LinkedinUrl = "";
-                            docs.LinkedinUrl = "";
-                        }
-                        else
-                        {
-                            docs.LinkedinUrl = userdoctorlist.ToList()[i].LinkedinUrl;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var Strice = ex.Message.ToString();
-                        docs.LinkedinUrl = "";
-                    }
+					docs.SpecialiVisible = TextOrEmpty(userdoctorlist[i].specilizationname) != "";
+					docs.StarVisible = TextOrEmpty(userdoctorlist[i].Rating) != "";
+                    // Each social link is normalised to "" when it is null, empty or "null",
+                    // and the same blank is also written back onto the incoming element.
+                    userdoctorlist[i].TwitterUrl = TextOrEmpty(userdoctorlist[i].TwitterUrl);
+                    docs.TwitterUrl = userdoctorlist[i].TwitterUrl;
+                    userdoctorlist[i].FacebookUrl = TextOrEmpty(userdoctorlist[i].FacebookUrl);
+                    docs.FacebookUrl = userdoctorlist[i].FacebookUrl;
+                    userdoctorlist[i].LinkedinUrl = TextOrEmpty(userdoctorlist[i].LinkedinUrl);
+                    docs.LinkedinUrl = userdoctorlist[i].LinkedinUrl;
                     // With privacy set to "Me" the stored contactNumber is cleared, while
                     // contactNumber_D, which feeds MobileNumber below, is kept as received.
                     if (docs.DoctorPrivacy == "Me")
@@ -162,26 +104,12 @@
                         docs.contactNumber = "";
                     }
                     docs.CountryID = userdoctorlist.ToList()[i].CountryID;
-                    try
-                    {
-                        // Unlike the social links, a literal "null" is copied through here as the
-                        // country code.
-                        if (userdoctorlist.ToList()[i].CountryCode == null || userdoctorlist.ToList()[i].CountryCode == "")
-                        {
-                            userdoctorlist.ToList()[i].CountryCode = "";
-                            docs.CountryCode = "";
-                        }
-                        else
-                        {
-                            docs.CountryCode = userdoctorlist.ToList()[i].CountryCode.ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var StrCode = ex.Message.ToString();
-                    }
+                    // The country code follows the same rule as the social links, so a literal
+                    // "null" is blanked on both the stored row and the incoming element.
+                    userdoctorlist[i].CountryCode = TextOrEmpty(userdoctorlist[i].CountryCode);
+                    docs.CountryCode = userdoctorlist[i].CountryCode;
                     // Joined without a separator, so code "+1" and contactNumber_D "5550100" give
-                    // "+15550100". A null country code adds nothing to the result.
+                    // "+15550100". A null, empty or "null" country code adds nothing to the result.
                     docs.MobileNumber = docs.CountryCode + docs.contactNumber_D;
                     try
                     {
@@ -211,6 +139,14 @@
             return dbstatus;
         }
 
+        /// <summary>
+        /// Returns "" when the text is null, empty or the literal "null", otherwise the text as is.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == "null" ? "" : text;
+        }
+
 
 
 
